The workout panel judges each moment against the target but never says how well the session is going. Riders should see, while riding, the percentage of time spent on target for the current step and for the whole workout, with the last step's figure staying up briefly after a step change. The first seconds of a step and telemetry gaps must not count, and FTP tests get no score. The verdict must also be honest: coasting at zero power or standing still in a run currently reads as on target. After a skip or intensity click, judge the latest real reading.

The panel answers one question well: right now, am I above, below or on the target. Nothing accumulates. Each telemetry message overwrites the previous verdict in stateText, so a rider who drifts in and out of range for ten minutes has only the last word to go by. For structured training the useful figure is the share of time held on target, and this class already has every input for it: the ride second, the current reading, the target and the step index.

Before I can add up verdicts, the verdict itself has to be right, and in one case it is not. Pokaz computes the ratio as teraz / cel only when both are positive and otherwise falls back to 1. That fallback makes sense when there is no target, but it also catches a reading of zero. With a target of 200 W and power3s of 0, the ratio becomes 1 and the panel says W CELU to someone who is not pedalling. In a run, a speed of 0.1 or less is turned into a pace of 0, and against a 250 s/km target that reads W TEMPIE. A score built on this would reward stopping.

The fallback exists partly for the buttons. UiSkipStep and UiIntensity redraw with a literal 0f because a click carries no reading, and zero then means unknown. So zero has two meanings today, unknown and not moving, and the ratio cannot tell them apart. I want zero to mean only not moving, which means the clicks need a real value to pass. Pokaz can remember the reading it last drew in ostatnieTeraz, and both buttons hand that back. Since the buttons only redraw when the panel is active, and Pokaz is what activates it, a reading always exists by then.

I move the judgement into one static function, Ocena, returning -1 for too little effort, 0 for on target and 1 for too much. The display and the score both call it, so they cannot disagree. The alternative of comparing stateText with "W CELU" would tie the arithmetic to wording, and repeating the thresholds would let the two copies drift. The tolerances stay where they are: 5 % for power and 3 % for pace, with the pace direction reversed because fewer seconds per kilometre is faster.

With concrete values: target 200 W and 188 W gives 0.94, which is ZA SŁABO before and after. Target 200 W and 0 W gives W CELU under the present lines and ZA SŁABO under the new ones. Target 250 s/km with a standing runner goes from W TEMPIE to ZA WOLNO. A target of 0, which is what the plan yields outside its range, still counts as on target, so the text after the last step does not change.

For the score I count seconds, not messages. I have no guarantee that telemetry arrives at an even rate, and counting messages would weight a burst more heavily than a sparse stretch. Each message covers the interval since the previous counted one, and the whole interval is credited to the reading that closes it. At anything near one message a second that approximation is far finer than the whole percent shown.

Intervals have to be bounded. If the connection drops for forty seconds, the first message afterwards says nothing about what happened in between, so anything longer than five seconds is dropped from both the hits and the total. An interval that is zero or negative is ignored too, which covers repeated messages and a ride clock that starts over. Dropping an interval is neutral: it neither raises nor lowers the percentage.

The start of a step needs a grace period. When the target jumps from 150 W to 250 W, nobody is there instantly, and judging by its name power3s is probably a three-second average that trails behind as well. Counting those seconds would punish every interval workout for its shape. I leave out five seconds after the first message of each step. If that message comes at 300 and messages arrive every second, the interval from 305 to 306 is the first to count. A step that runs through 359 then has 54 counted seconds, and 27 of them on target show as 50 %.

The same check covers the very first message. Its step differs from the initial -1, so the step start is set to that moment, and whatever time was held before lies earlier than the grace limit. Should a time from an earlier ride survive and be larger, the interval is negative and is ignored. I still clear the time in Schowaj with the rest of the state, because a reader should not have to work through that argument.

I keep three tallies: the running step, the step before it and the whole workout. The previous step matters because its result is most interesting just after it ends, exactly when the new step has nothing counted yet. During the grace period the line therefore shows POPRZEDNI KROK with its share, then switches to the current step. If neither has any seconds, for example after a skip within the first moments, only the workout figure appears. Past the last step the line also shows the workout figure alone.

Skipping needs care. The click redraws immediately, before another message arrives, and without extra handling the panel would show the abandoned step's share as if it belonged to the new one. UiSkipStep therefore performs the step change itself through ZmienKrok before it redraws. The next message finds the same index and does nothing more. An intensity click does not change the step, so it gets no new grace; one click moves the target about as far as the power tolerance, and the seconds involved are few.

FTP tests are excluded. A test looks for a limit, and falling below the target near the end is part of the method and not poor execution, so a falling percentage would only discourage. The counting returns at once when FtpTestRun.Active is true and the line stays empty. The corrected zero handling still applies there, because it belongs to the verdict and not to the score.

On the panel the new text shares the row of nextText, right aligned at height 106, the way stateText sits opposite targetText. That row has free space on the right, so neither the panel nor the buttons have to move. I use 18 units to leave room for the longest wording. The fit with real fonts still has to be checked on a screenshot. The scene code builds this panel through Zbuduj with the same two arguments, and that call is unaffected.

Tests should pin the zero cases for both power and pace, the grace at the start of a step, a gap above five seconds changing nothing, and a skip moving the current share to the previous step. One more should run two workouts in a row and confirm that the second starts with an empty line, since a tally surviving Schowaj is the most likely regression. The existing expectation that the panel starts inactive is not touched, because the new text lives inside that panel.

@@ -3,7 +3,8 @@
  * Zbuduj builds the panel and the no-ERG note, both hidden, and wires the buttons. The handlers
  * subscribed in Awake react to telemetry, ERG state and ride result. While WorkoutRun is active,
  * each telemetry message sends a new ERG target when its rounded value changes, redraws the panel,
- * and sends one finish once plan time reaches TotalSec. A result disarms the run and clears the
+ * adds to the time-on-target score and sends one finish once plan time reaches TotalSec. A result
+ * disarms the run and clears the
  * per-workout state, so the next workout starts fresh.
  */
 using TMPro;
@@ -21,7 +22,34 @@
         public BridgeClient bridge;
         public GameObject panel;
         public GameObject noErgNote;
-        public TMP_Text nameText, stepText, targetText, nextText, stateText, intensityText;
+        public TMP_Text nameText, stepText, targetText, nextText, stateText, intensityText, celnoscText;
+
+        /// <summary>Seconds at the start of each step left out of the score, while effort settles.</summary>
+        const float Karencja = 5f;
+        /// <summary>A longer gap between telemetry messages is left out of the score.</summary>
+        const float MaxOdstep = 5f;
+
+        /// <summary>Counted seconds and how many of them were on target.</summary>
+        struct Celnosc
+        {
+            public float wCelu, razem;
+            public int Procent => Mathf.RoundToInt(100f * wCelu / razem);
+
+            public void Dodaj(float sek, bool trafione)
+            {
+                razem += sek;
+                if (trafione) wCelu += sek;
+            }
+        }
+
+        Celnosc krokTeraz, krokPoprzedni, calosc;
+        /// <summary>Step that krokTeraz belongs to (-1 = none) and the ride second it began.</summary>
+        int liczonyKrok = -1;
+        float krokOd;
+        /// <summary>Ride second up to which the score has been counted.</summary>
+        float liczoneT;
+        /// <summary>Power or pace last drawn; the buttons redraw with it.</summary>
+        float ostatnieTeraz;
 
         /// <summary>
         /// Ride second of the latest telemetry message; the skip and intensity buttons redraw at
@@ -52,6 +80,7 @@
             h.targetText = Napis(p, "Target", 24f, 48f, 44f, HudSkin.Lime);
             h.stateText = Napis(p, "State", 24f, 56f, 26f, HudSkin.TextHi, TextAlignmentOptions.TopRight);
             h.nextText = Napis(p, "Next", 24f, 106f, 20f, HudSkin.Text2);
+            h.celnoscText = Napis(p, "Score", 24f, 106f, 18f, HudSkin.Text2, TextAlignmentOptions.TopRight);
             h.intensityText = Napis(p, "Intensity", 300f, 152f, 20f, HudSkin.TextHi);
             // Each click moves intensity by five percentage points; SetIntensity clamps the factor
             // to 0.5–1.5.
@@ -111,8 +140,11 @@
                 bridge.SendErg(cel, WorkoutRun.Bieg);
             }
             // In a run, current pace is 1000/v, e.g. v = 4 gives 250 s/km (4:10); a speed of 0.1
-            // or less gives 0, which Pokaz counts as on target.
-            Pokaz(m.t, WorkoutRun.Bieg ? (m.v > 0.1f ? 1000f / m.v : 0f) : m.power3s);
+            // or less gives 0, which Ocena counts as too slow.
+            float teraz = WorkoutRun.Bieg ? (m.v > 0.1f ? 1000f / m.v : 0f) : m.power3s;
+            // Counted first, so the redraw already includes this message.
+            Licz(m.t, teraz);
+            Pokaz(m.t, teraz);
             // During an FTP test no finish is sent here. Plan time includes skipped seconds, so
             // skipping past the last step also finishes the ride.
             if (!FtpTestRun.Active && !koniecWyslany && WorkoutRun.CzasTreningu(m.t) >= WorkoutRun.TotalSec)
@@ -146,10 +178,12 @@
             // A step index of -1 means plan time is past the last step.
             stepText.text = krok >= 0 ? $"KROK {krok + 1}/{WorkoutRun.StepCount}" : "KONIEC";
             targetText.text = "CEL " + Cel(cel, bieg);
-            // Tempo: mniej sekund na km = szybciej; odchyłka do 3 % (moc do 5 %) liczy się jako w celu.
-            float r = cel > 0f && teraz > 0f ? teraz / cel : 1f;
-            stateText.text = bieg ? (r < 0.97f ? "ZA SZYBKO" : r > 1.03f ? "ZA WOLNO" : "W TEMPIE")
-                                  : (r < 0.95f ? "ZA SŁABO" : r > 1.05f ? "ZA MOCNO" : "W CELU");
+            ostatnieTeraz = teraz;
+            int ocena = Ocena(cel, teraz, bieg);
+            stateText.text = ocena == 0 ? (bieg ? "W TEMPIE" : "W CELU")
+                : ocena > 0 ? (bieg ? "ZA SZYBKO" : "ZA MOCNO")
+                : (bieg ? "ZA WOLNO" : "ZA SŁABO");
+            celnoscText.text = OpisCelnosci(krok);
             // Seconds left in the current step, rounded up, e.g. t1 = 300 at plan second 241.5
             // gives 59.
             int doKonca = krok >= 0 ? Mathf.CeilToInt(WorkoutRun.Kroki[krok].t1 - WorkoutRun.CzasTreningu(t)) : 0;
@@ -164,27 +198,80 @@
 
         static string Cel(float cel, bool bieg) => bieg ? WorkoutMath.FmtPace(Mathf.RoundToInt(cel)) + " /km" : Mathf.RoundToInt(cel) + " W";
 
+        /// <summary>Wysiłek względem celu: -1 za mały, 0 w celu, 1 za duży.</summary>
+        static int Ocena(float cel, float teraz, bool bieg)
+        {
+            // Without a target there is nothing to miss.
+            if (cel <= 0f) return 0;
+            // Coasting, or standing still in a run.
+            if (teraz <= 0f) return -1;
+            // Tempo: mniej sekund na km = szybciej; odchyłka do 3 % (moc do 5 %) liczy się jako w celu.
+            float r = teraz / cel;
+            if (bieg) return r < 0.97f ? 1 : r > 1.03f ? -1 : 0;
+            return r < 0.95f ? -1 : r > 1.05f ? 1 : 0;
+        }
+
+        /// <summary>Dolicza czas od poprzedniej telemetrii do wyniku kroku i treningu.</summary>
+        void Licz(float t, float teraz)
+        {
+            // A test is ridden to the limit, so time on target says nothing about it.
+            if (FtpTestRun.Active) return;
+            ZmienKrok(t);
+            float od = liczoneT;
+            liczoneT = t;
+            if (liczonyKrok < 0 || od < krokOd + Karencja || t <= od || t - od > MaxOdstep) return;
+            bool trafione = Ocena(WorkoutRun.TargetAt(t), teraz, WorkoutRun.Bieg) == 0;
+            krokTeraz.Dodaj(t - od, trafione);
+            calosc.Dodaj(t - od, trafione);
+        }
+
+        void ZmienKrok(float t)
+        {
+            int krok = WorkoutRun.KrokW(t);
+            if (krok == liczonyKrok) return;
+            krokPoprzedni = krokTeraz;
+            krokTeraz = default;
+            liczonyKrok = krok;
+            krokOd = t;
+        }
+
+        string OpisCelnosci(int krok)
+        {
+            if (calosc.razem <= 0f) return "";
+            // Until the new step has counted seconds, the result of the previous one stays up.
+            if (krok >= 0 && krokTeraz.razem > 0f)
+                return $"W CELU KROK {krokTeraz.Procent} % / TRENING {calosc.Procent} %";
+            if (krok >= 0 && krokPoprzedni.razem > 0f)
+                return $"POPRZEDNI KROK {krokPoprzedni.Procent} % / TRENING {calosc.Procent} %";
+            return $"TRENING W CELU {calosc.Procent} %";
+        }
+
         void Schowaj()
         {
             panel.SetActive(false);
             noErgNote.SetActive(false);
             wyslanyCel = -1;
             koniecWyslany = false;
+            krokTeraz = krokPoprzedni = calosc = default;
+            liczonyKrok = -1;
+            krokOd = liczoneT = 0f;
         }
 
         /// <summary>POMIŃ: przeskok do następnego kroku i nowy cel od razu.</summary>
         public void UiSkipStep()
         {
             WorkoutRun.Pomin(ostatnieT);
-            // Current value 0 shows the state as on target until the next telemetry redraws it.
-            if (panel.activeSelf) Pokaz(ostatnieT, 0f);
+            if (!panel.activeSelf) return;
+            // The step changes here, so the redraw does not show the old score under the new step.
+            ZmienKrok(ostatnieT);
+            Pokaz(ostatnieT, ostatnieTeraz);
         }
 
         void UiIntensity(float zmiana)
         {
             // IntensityPct is a rounded percent, so 100 plus the +5 step gives a factor of 1.05.
             WorkoutRun.SetIntensity(WorkoutRun.IntensityPct / 100f + zmiana);
-            if (panel.activeSelf) Pokaz(ostatnieT, 0f);
+            if (panel.activeSelf) Pokaz(ostatnieT, ostatnieTeraz);
         }
 
         /// <summary>Podgląd stanu w sekundzie treningu tSec przy mocy watts i stanie ERG (do zrzutów).</summary>
